The program list fetch accepts a request as soon as one of the CVD, container or layer id lists matches the parts to process. If another list holds ids for a different number of parts, the fetch still runs. Ids are tied to parts by position, so the report can then show data against the wrong part, or leave parts blank, with no error. Such a request should fail with UnableToFetchDataException before any fetching starts, with a message saying that an id list does not line up. Lists that are null or empty should still count as not supplied.

The check at the top of Fetch asks whether CVDs, containers and layers all fail, joined with &&. One usable list is therefore enough to let the request through, and nothing is asked about the other two. That is right when the others are simply absent, since a request may carry only one kind of id. It is wrong when another list is present but has the wrong length, because the check treats that case exactly like an absent list.

The length matters because matching is positional. The header comment says subclasses match fetched objects back to requested ids by position, and the parts are addressed the same way. A container list of the wrong length has lost its correspondence with the parts: the second id may belong to the third part, and nothing in the list says so. ContainerFetcher, CvdFetcher and LayerFetcher all derive from this class, so each probably reads its own list without comparing the lengths again, relying on the base to have done it.

Take three parts, three CvdIds and two ContainerIds. Today CouldNotFetchCvds returns false, the && chain stops there, and InternalFetch runs. A container fetch would then probably fill the first two parts and leave the third empty, or attach a container to the wrong part if the missing id was not the last. With the new condition the first check still passes, but AreContainerIdsMisaligned sees a non-empty list whose count of two differs from three, and Fetch throws before InternalFetch is reached. With four ContainerIds the present code also goes ahead, and the likely result is an index failure partway through, which surfaces only as a general conversion of some inner exception. The new check gives that case the same clear message as the short list.

The tempting shortcut is to turn && into || so that every list must be usable. That would be a regression: CouldNotFetch reports a null list as unusable, so a request with three CvdIds, three parts and no container or layer ids would start to fail, although the comment in Fetch names it as one that must pass. What I need is a third state between usable and absent, namely supplied but not matching, and that is what IsMisaligned expresses.

Empty lists need a deliberate decision. A request object may well initialise its lists to empty instead of leaving them null, and I would have to check how ProgramListDataToFetch does it. An empty list carries no ids, so it cannot attach anything to the wrong part. I therefore treat it as not supplied. With three parts, three CvdIds, null ContainerIds and an empty LayerIds, Fetch goes on to InternalFetch today and still does so afterwards.

Another option is to have each fetcher validate only the list it uses. That would be narrower, since a CVD fetch would not care about a bad container list. But the base does not know which list a subclass reads, so every subclass would have to declare it, and the change would spread well beyond this class. A request with conflicting lengths is also wrong as a whole, and the fetchers probably share one request. Rejecting it in the base means it fails at the first fetcher instead of after some of the data has been collected. The cost is that a CVD fetch now refuses a request whose container list is malformed, and I accept that.

IsMisaligned calls CouldNotFetch for the comparison instead of repeating it, so there remains one definition of a list that matches the parts. The three small wrappers follow the shape of the CouldNotFetchCvds family. The existing check stays first, with its message unchanged, so a request in which nothing lines up, including one where ObjectsToProcess is null, is still reported as an internal error in fetching infrastructure. The new check runs after it and outside the try block, so its message reaches the caller directly and is not wrapped by the failure conversion described in the header. It uses the same exception type, so callers that already handle a failed fetch need nothing new.

The comments need care too. The header currently describes only the "at least one" rule and would be incomplete, so it gains the second condition. The comment inside Fetch says the throw happens only when all three lists fail. That stays true of the first check but no longer of the method, so I word it to refer to that check alone.

A test can use a small subclass that records whether InternalFetch ran. It should pin down that three CvdIds with two ContainerIds, and with four, throw UnableToFetchDataException without running InternalFetch, and that the same holds for a mismatched CVD or layer list beside a matching one. It should also confirm that null and empty companions still pass, that three full lists of three pass, and that a request where no list matches keeps its present message.

@@ -1,6 +1,7 @@
 /*
  * Base for the program list fetchers. Fetch first checks that at least one of the CVD, container
- * or layer id lists lines up with the parts to process. It then runs the subclass's InternalFetch
+ * or layer id lists lines up with the parts to process, and that none of the others holds ids for
+ * a different number of parts. It then runs the subclass's InternalFetch
  * and converts any failure, except a WCF FaultException, into UnableToFetchDataException.
  * HashValues builds a key-to-item dictionary that subclasses use to match fetched objects back to
  * requested ids by position.
@@ -27,9 +28,27 @@
                    listToGenerateFrom.Count != data.ObjectsToProcess.Count;
         }
 
+        /// <summary>
+        /// An id list is misaligned if it holds ids, but not exactly one for each part. Ids are tied
+        /// to parts by position, so such a list could attach data to the wrong part. A null or empty
+        /// list counts as not supplied and is never misaligned.
+        /// </summary>
+        private bool IsMisaligned<TObject>(ProgramListDataToFetch dataToFetch, ProgramListFetchedData data,
+            Func<ProgramListDataToFetch, IList<TObject>> getListProperty)
+        {
+            var suppliedIds = getListProperty.Invoke(dataToFetch);
+            return suppliedIds != null && suppliedIds.Count > 0 &&
+                   CouldNotFetch(dataToFetch, data, getListProperty);
+        }
+
         private bool CouldNotFetchCvds(ProgramListDataToFetch dataToFetch, ProgramListFetchedData data)
         {
             return CouldNotFetch(dataToFetch, data, x => x.CvdIds);
+        }
+
+        private bool AreCvdIdsMisaligned(ProgramListDataToFetch dataToFetch, ProgramListFetchedData data)
+        {
+            return IsMisaligned(dataToFetch, data, x => x.CvdIds);
         }
 
         private bool CouldNotFetchContainers(ProgramListDataToFetch dataToFetch, ProgramListFetchedData data)
@@ -37,19 +56,36 @@
             return CouldNotFetch(dataToFetch, data, x => x.ContainerIds);
         }
 
+        private bool AreContainerIdsMisaligned(ProgramListDataToFetch dataToFetch, ProgramListFetchedData data)
+        {
+            return IsMisaligned(dataToFetch, data, x => x.ContainerIds);
+        }
+
         private bool CouldNotFetchLayers(ProgramListDataToFetch dataToFetch, ProgramListFetchedData data)
         {
             return CouldNotFetch(dataToFetch, data, x => x.LayerIds);
         }
 
+        private bool AreLayerIdsMisaligned(ProgramListDataToFetch dataToFetch, ProgramListFetchedData data)
+        {
+            return IsMisaligned(dataToFetch, data, x => x.LayerIds);
+        }
+
         public void Fetch(ProgramListDataToFetch dataToFetch, ProgramListFetchedData data)
         {
-            // Throws only when all three lists fail. For example, three CvdIds with three parts
-            // pass even if ContainerIds and LayerIds are null.
+            // This check throws only when all three lists fail. For example, three CvdIds with three
+            // parts pass even if ContainerIds and LayerIds are null.
             if (CouldNotFetchCvds(dataToFetch, data) &&
                 CouldNotFetchContainers(dataToFetch, data) && CouldNotFetchLayers(dataToFetch, data))
             {
                 throw new UnableToFetchDataException("Internal error in fetching infrastructure");
+            }
+            // One usable list does not excuse another that was supplied with the wrong length. For
+            // example, three CvdIds and two ContainerIds with three parts are rejected here.
+            if (AreCvdIdsMisaligned(dataToFetch, data) ||
+                AreContainerIdsMisaligned(dataToFetch, data) || AreLayerIdsMisaligned(dataToFetch, data))
+            {
+                throw new UnableToFetchDataException("An id list does not line up with the parts to process");
             }
             try
             {
